ProduceFieldInfoToOrdinalsLookups reports that fields are excluded and that rows are therefore shorter, yet it still gives every field its own index as ordinal. After the first missing field, those ordinals point at the wrong value or past the end of the row. Callers who know which field indexes a row lacks should be able to pass them to an overload of that name and get ordinals matching the shorter row. Existing calls must keep their results.

The lookups exist to translate a field into the position of its value in a fetched row. Today the loop builds each pair as (i, i), so index and ordinal are always the same number, and the start position per entity is recorded as i too. That holds only when the row carries a value for every field. The same method sets hasExcludedFields when the exclude/include list has entries, and its own documentation says rows are then shorter than the fields. So it announces a situation that its ordinals do not describe.

Take five fields, where indexes 0 to 2 belong to entity A and 3 and 4 to entity B, and a row that lacks field 1. The present lines give the pairs (0,0), (1,1), (2,2), (3,3), (4,4), with B starting at 3. The row has only four values, so ordinal 4 is out of range, ordinals 2 and 3 read a neighbour's value, and field 1 resolves to the value of field 2. With a separate ordinal that advances only for fields that are present, the pairs become (0,0), (2,1), (3,2), (4,3), and B starts at 2.

The tempting route is to work out the missing fields from the excludedIncludedFields list inside the existing method. I don't want to do that here. The list can mean either fields left out or fields kept, and a fetch may probably also keep some fields regardless, such as key fields. Guessing at those rules in this method could produce ordinals that disagree with the query. Whoever builds the row knows which indexes it lacks, so an overload that takes those indexes states the fact directly and leaves the policy where it belongs.

The loop moves into that overload, and the existing method sets hasExcludedFields and then calls it with null, meaning a complete row. With nothing absent, the ordinal starts at zero and advances once per field, so it equals i throughout and current callers get the same lookups. The projection code on the LINQ side passes null for the list, and its call keeps compiling as it stands. The overload has five parameters against seven, so a null argument cannot make a call ambiguous. I also want the documentation of excludedIncludedFields to say that the list only decides the flag, since that is easy to misread.

An absent field gets no entry in any lookup, because there is no ordinal that would be true for it. An entity whose first field is absent starts at its first field that is present, and an entity with no fields in the row has no start entry at all. Callers of the overload therefore have to look up by the field index in the pair, not by position in the list. Indexes outside the range of the fields have no effect.

Tests should pin the complete row through both methods with identical lookups, the five-field example above, a missing first field of an entity, and an entity that is missing entirely. One more should check that an alias shared by two fields keeps only the ordinal of the one that is present.

@@ -12,7 +12,8 @@
 		/// per field index the ordinal, per containing entity the first ordinal of its fields, and per field alias the ordinals of the fields with it.
 		/// </summary>
 		/// <param name="hierarchyType">The kind of inheritance hierarchy of the entity.</param>
-		/// <param name="excludedIncludedFields">The fields excluded from or included in the fetch; null for all fields.</param>
+		/// <param name="excludedIncludedFields">The fields excluded from or included in the fetch; null for all fields. Only decides hasExcludedFields: the
+		/// ordinals are those of a row with all fields. Use the overload which accepts the absent field indexes to obtain the ordinals of a shorter row.</param>
 		/// <param name="fields">The fields of the row, in row order.</param>
 		/// <param name="fieldAliasesToOrdinals">per field alias (name) the field index and ordinal of the fields with it.</param>
 		/// <param name="fieldIndexToOrdinal">per field the field index and the ordinal of its value.</param>
@@ -22,14 +23,35 @@
 															 out Dictionary<string, List<ValuePair<int, int>>> fieldAliasesToOrdinals, out List<ValuePair<int, int>> fieldIndexToOrdinal,
 															 out Dictionary<string, int> entityFieldStartIndexesPerEntity, out bool hasExcludedFields)
 		{
+			hasExcludedFields = (excludedIncludedFields != null) && (excludedIncludedFields.Count > 0);
+			ProduceFieldInfoToOrdinalsLookups(fields, null, out fieldAliasesToOrdinals, out fieldIndexToOrdinal, out entityFieldStartIndexesPerEntity);
+		}
+
+		/// <summary>
+		/// Produces the lookups from the fields of a fetched row to the ordinals of their values in the row, for a row which lacks the values of some fields.
+		/// Fields without a value in the row don't occur in the lookups; the fields after them move up.
+		/// </summary>
+		/// <param name="fields">All fields of the entity (or hierarchy of entities), in row order.</param>
+		/// <param name="absentFieldIndexes">The indexes in fields of the fields which have no value in the row; null if the row is complete.</param>
+		/// <param name="fieldAliasesToOrdinals">per field alias (name) the field index and ordinal of the fields with it.</param>
+		/// <param name="fieldIndexToOrdinal">per field in the row the field index and the ordinal of its value.</param>
+		/// <param name="entityFieldStartIndexesPerEntity">per containing entity the ordinal of its first field in the row.</param>
+		public static void ProduceFieldInfoToOrdinalsLookups(IEntityFieldsCore fields, ICollection<int> absentFieldIndexes,
+															 out Dictionary<string, List<ValuePair<int, int>>> fieldAliasesToOrdinals, out List<ValuePair<int, int>> fieldIndexToOrdinal,
+															 out Dictionary<string, int> entityFieldStartIndexesPerEntity)
+		{
 			fieldAliasesToOrdinals = new Dictionary<string, List<ValuePair<int, int>>>();
 			fieldIndexToOrdinal = new List<ValuePair<int, int>>();
 			entityFieldStartIndexesPerEntity = new Dictionary<string, int>();
-			hasExcludedFields = (excludedIncludedFields != null) && (excludedIncludedFields.Count > 0);
+			int ordinal = 0;
 			for(int i = 0; i < fields.Count; i++)
 			{
+				if((absentFieldIndexes != null) && absentFieldIndexes.Contains(i))
+				{
+					continue;
+				}
 				var field = fields[i];
-				var pair = new ValuePair<int, int>(i, i);
+				var pair = new ValuePair<int, int>(i, ordinal);
 				fieldIndexToOrdinal.Add(pair);
 				string alias = string.IsNullOrEmpty(field.Alias) ? field.Name : field.Alias;
 				List<ValuePair<int, int>> ordinals;
@@ -41,8 +63,9 @@
 				ordinals.Add(pair);
 				if(!entityFieldStartIndexesPerEntity.ContainsKey(field.ContainingObjectName))
 				{
-					entityFieldStartIndexesPerEntity.Add(field.ContainingObjectName, i);
+					entityFieldStartIndexesPerEntity.Add(field.ContainingObjectName, ordinal);
 				}
+				ordinal++;
 			}
 		}
 	}
